When a job row or a file read goes subtly wrong, nothing records it. A row whose postcode yields no area ends up with an empty filter key, a missing job type icon shows as a blank box, a tap that nobody is listening for only changes the colours, and a file that is empty or only partly read comes back as an ordinary array. Please leave a diagnostic message in each of these cases, naming the job or file concerned, so that such faults can be traced. What the screen shows, what is returned and what is thrown must stay the same.

The trouble in this code is silence rather than wrong results. Several paths reach a degraded state and carry on as if all were well, so whoever looks into a job missing from a filter, or a tap that seems dead, has nothing to start from. I want a message at each of those points, and no message when a row is healthy, because a list fills many rows and routine chatter would bury the useful lines.

The first point is the postcode. `PostCodeArea` takes the `Value` of a regex match on `job.OutletPostcode`, and a failed match has an empty `Value`, not a null one. An empty postcode `""`, for instance, leaves the area empty, and today the method simply moves on to the icons. With the new check, job 512 at outlet 40 produces "Job 512, outlet 40: no postcode area found in a postcode of 0 characters", and the key is still empty exactly as before.

A null postcode is a different case. `regex.Match(null)` throws an `ArgumentNullException`, and that exception says nothing about which job was being drawn. I considered treating null as empty, but that would change behaviour that the request wants left alone. So I write the message just ahead of the match and let the same exception follow. The ids are the useful part, since they lead straight to the record that needs correcting. The second check can then read `job.OutletPostcode.Length` safely, because a null never gets that far.

I leave the postcode text itself out of the message. It is address data, the ids are enough to look it up, and the character count already separates a blank value from a malformed one.

The second point is the job type icon. If the image lookup returns null, which it probably can for a type it has no picture for, the box is blank and the row gives no hint why. I check `pbJobType.Image` once it has been set and report the job and its type id. I do not extend this to the status icon, because downloaded jobs get none on purpose. A check placed after its `if` block would have to repeat the condition that decides whether an icon is wanted, and the two copies could drift apart.

The third point is the tap. The event goes out only when there is a subscriber, yet the colours change regardless, so a row without a handler lights up and nothing else happens. The list both attaches and detaches its handler on its rows, so a row in that state is quite possible. I report it with the job and outlet ids. The check requires `fireEvent`, so highlighting a row from code, where no event is expected, stays quiet.

There is a second odd tap, where a subscriber exists but `JobId` is 0. The list clears rows as well as populating them, so this probably means a tap landed on a row that holds no job. I do not suppress the event, since that would alter what subscribers receive. I only note it, along with the outlet id the row still holds. Both checks sit ahead of the event, so the message is written even if a handler later throws.

The last point is the file read. `fs.Read` reports how many bytes it delivered, and the present code throws that number away. Suppose a file is 5000 bytes long and the call delivers 4096: the array still has 5000 elements and the last 904 are zero, with nothing to show that the content is incomplete. Keeping the count lets me report "Read only 4096 of 5000 bytes" with the path. Looping until the array is full would be the real cure, but it would change the returned bytes, so it belongs in its own piece of work. An empty file still returns an empty array, and now gets a message too, because a zero-length file is easily mistaken for a good one.

For the output I use `Trace` from `System.Diagnostics`, with the class name as category. It needs one extra using directive and no new dependency, and where messages end up remains a matter of listener configuration. `Debug` would vanish from release builds, which is where these faults matter most. `Trace` calls are themselves compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that.

A test can attach a listener and pin each case: an empty postcode gives one message and an empty `PostCodeArea`, a null one gives a message and still throws, a tap without a subscriber gives a message, and highlighting from code gives none. For files, an empty one should give a message and a zero-length array, while a small non-empty one should come back intact with no message. The short read is hard to provoke with a real file, so I would leave that branch to review.

@@ -5,9 +5,11 @@
  * icon highlights the row and raises OnJobSelected with the job and outlet ids. SetHighlightState
  * and MakeInactive let the list recolour rows without raising that event. Populate must run before
  * a tap, since the ids it sets are what the event carries. FileManager holds fixed device paths
- * and reads a whole file into a byte array.
+ * and reads a whole file into a byte array. Both classes write a Trace message, with the class
+ * name as its category, when something goes wrong that would otherwise pass unnoticed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -187,7 +189,24 @@
 			Required = job.RequiredDate.ToShortDateString();
 			Scheduled = job.ScheduledDate.ToShortDateString();
 			JobTypeId = job.JobTypeId;
+
+			// The match below throws on a null postcode without saying which job was at fault.
+			if (job.OutletPostcode == null)
+			{
+				Trace.WriteLine(String.Format(
+					"Job {0}, outlet {1}: the postcode is null",
+					JobId, OutletId), "JobLine");
+			}
+
 			PostCodeArea = regex.Match(job.OutletPostcode).Value;
+
+			// No match leaves the area empty, so this row has no postcode key to filter on.
+			if (PostCodeArea.Length == 0)
+			{
+				Trace.WriteLine(String.Format(
+					"Job {0}, outlet {1}: no postcode area found in a postcode of {2} characters",
+					JobId, OutletId, job.OutletPostcode.Length), "JobLine");
+			}
 
 			// Each icon's previous image goes to DisposeOfImage before any new one is chosen, and
 			// icons whose condition below fails get no new image here.
@@ -195,6 +214,14 @@
 			pbJobType.Image = ImageManager.GetJobTypeImage(job.JobTypeId,
 				ImageManager.GetSuggestedImageSize(
 					pbJobType.Size));
+
+			// Unlike the other icons, this one is wanted for every job and is never meant to be blank.
+			if (pbJobType.Image == null)
+			{
+				Trace.WriteLine(String.Format(
+					"Job {0}: no icon for job type {1}",
+					JobId, JobTypeId), "JobLine");
+			}
 
 			ImageManager.DisposeOfImage(pbJobStatus);
 			// Downloaded jobs get no status icon, and every other status gets one sized to its
@@ -270,6 +297,20 @@
 			pbPatRequired.BackColor = ActiveColour;
 			pbSlaType.BackColor = ActiveColour;
 			pictureBox5.BackColor = ActiveColour;
+
+			// The row is highlighted even when a tap leads nowhere, so those taps are traced.
+			if (fireEvent && OnJobSelected == null)
+			{
+				Trace.WriteLine(String.Format(
+					"Tap on job {0}, outlet {1} was not raised: no subscriber",
+					JobId, OutletId), "JobLine");
+			}
+			else if (fireEvent && JobId == 0)
+			{
+				Trace.WriteLine(String.Format(
+					"Tap raised with job 0, outlet {0}: the row is cleared or was never populated",
+					OutletId), "JobLine");
+			}
 
 			// The event goes out only on a tap (fireEvent true) and only when there is a
 			// subscriber, while the colour change happens either way.
@@ -615,7 +656,21 @@
                 // Sized from the stream's length before reading, so the array spans the whole
                 // file, and an empty file gives an empty array.
                 byte[] fileBytes = new byte[fs.Length];
-                fs.Read(fileBytes, 0, Convert.ToInt32(fs.Length));
+                int bytesRead = fs.Read(fileBytes, 0, Convert.ToInt32(fs.Length));
+
+                // The array has the full length either way, so a caller cannot tell a short read.
+                if (bytesRead < fileBytes.Length)
+                {
+                    Trace.WriteLine(String.Format(
+                        "Read only {0} of {1} bytes from {2}; the rest of the array is zero",
+                        bytesRead, fileBytes.Length, filePath), "FileManager");
+                }
+                else if (fileBytes.Length == 0)
+                {
+                    Trace.WriteLine(String.Format(
+                        "The file {0} is empty", filePath), "FileManager");
+                }
+
                 fs.Close();
                 return fileBytes;
             }
